The mode selection window can configure, update or create the database, but creating the window always launches the configuration dialog. A caller that already knows it needs an update or a new database has no way to ask for that. In addition, when an update or creation started from the window ends with OK, the connection string is saved but the window's result does not say so.

Let callers open the window directly in any of the three modes, with configuration still the default, and have a successful update or creation reported through DialogResult as configuration is.

ModeSelection knows three ways of working, and its opening comment describes them: configuring the connection, upgrading the database and creating a new one. The constructor, however, only offers the first. It takes no arguments, builds the controls and calls config(), which opens DBConfiguration with ActionMode.Configure. Whoever creates the window gets the configuration dialog whether or not that is the job at hand, and the only button declared just above the constructor is btnConfig, which repeats the same flow.

The second gap is in how results travel. config() ends by copying cfgObject.DialogResult into the form's own DialogResult, and the constructor's comment says that DBConfigurator.Do reads it. The update and create handlers never do this. They save the connection string on OK and stop there, so the form keeps whatever result it had before.

A concrete sequence shows why that matters. Suppose the window is created, the user cancels the configuration dialog, and the form therefore holds DialogResult.Cancel. If the window is then on screen modelessly, btnCreate_Click runs, and its dialog returns OK with the connection string "Server=.;Database=demo", that string goes to the config file, yet DialogResult is still Cancel. A caller looking at the form concludes that nothing was saved. With the new behaviour the same sequence ends with DialogResult.OK.

The second example is the direct start. Today a caller that wants to create a database can only write new ModeSelection(), and the dialog it gets is in Configure mode. With the new constructor, new ModeSelection(ActionMode.Create) opens the dialog in Create mode straight away. If the user confirms, the string is written and DialogResult is OK; if the user cancels, nothing is written and DialogResult is Cancel, just as the configuration start already behaves.

For the interface I prefer a constructor overload that takes an ActionMode. That type already expresses exactly this choice and is what DBConfiguration expects, so a separate set of flags or strings would only need translating back. A property set after construction cannot work here, because the dialog runs inside the constructor and is finished before the caller could set anything.

The parameterless constructor stays and passes ActionMode.Configure along. An optional parameter would serve source callers equally well, but two explicit constructors keep the existing signature in place and make the default readable. I know of one place in the program that creates the window without arguments, and it must keep getting the configuration dialog and the same result from it.

The three flows share the same core: create the dialog for a mode, hide this window, show the dialog modally, and on OK pass ConnString to WriteConnStringIntoConfigFile with DBConfigurator.TargetAppConfigFileName. Supporting a mode argument by switching between the existing methods would leave three copies that can drift apart, and they already differ in whether they set the form's result. I put the core into runDialog, which returns the dialog's result and leaves the form's own result to its callers.

What differs is what happens after the dialog, and that difference is deliberate. A run requested by the caller, or by the configuration button, copies any result into DialogResult and leaves the window hidden. A run started from the update or create handlers brings the window back on anything but OK, so that another mode can be picked. I keep these as two small methods, runAndReport and runFromWindow, rather than one method with a boolean that has to be decoded at each call.

It would be tempting to let runFromWindow copy the result in every case, but that would be wrong on cancel. If the window is itself running as a modal dialog, giving DialogResult a value other than None tells Windows Forms to close it, which defeats the call to Show() that follows. So only an OK is copied. A cancelled update or creation leaves DialogResult exactly as it was, which is also what the handlers do today.

That rule has a sensible consequence for repeated use. If an earlier run already ended in OK and a later creation is cancelled, the form still says OK, and that is accurate, since a connection string really was saved. The configuration button keeps its present semantics and overwrites the result with the newest outcome, including Cancel, because its comment promises that and I have no reason to alter it.

A cancelled direct start in Update or Create mode needs a decision too. Reusing the handler behaviour would call Show() from inside the constructor, so the caller would receive a form that is already visible, with no modal loop of its own, while it is probably about to read DialogResult and move on. Staying hidden and reporting Cancel matches what the configuration start does and keeps the constructor predictable whichever mode is passed in.

Failure while writing the file behaves as before. WriteConnStringIntoConfigFile is called before any result is copied, so if it throws, the exception leaves the flow and DialogResult is not set to OK for a string that never reached the disk. The method's own signature is untouched, which matters because the program also calls it directly as a static method with a connection string and the target file name. I leave the lifetime of the DBConfiguration object as it is, since it has nothing to do with this need.

Several comments have to follow the behaviour. The header says that configuration starts straight from the constructor and contrasts that with the update and create handlers; it should now say that configuration is the default mode and that the handlers report an OK as well. The constructor comment needs the same care, and the block describing the three modes is the natural spot to tell a reader that each can be entered directly. ActionMode's accessibility deserves a quick check, although the enclosing class is internal, so an internal enum in a public constructor is fine.

Tests should pin down the default first: the parameterless constructor opens the dialog in Configure mode and ends with that dialog's result. Next, starting in Update and in Create mode should each give OK with the string written, and Cancel with nothing written and the window still hidden. For the handlers, OK should set DialogResult to OK even when it was Cancel before, while Cancel should leave the previous value alone and make the window visible. Because the dialog is modal and created inside the class, these checks probably need UI automation or a manual pass rather than a plain unit test.

@@ -3,9 +3,9 @@
  * handing the work to a DBConfiguration dialog opened in the chosen ActionMode. When that dialog
  * ends with OK, the connection string it produced is written into the main application's
  * configuration file beside the executable, replacing any earlier entry of the same name.
- * Configuration starts straight from the constructor and its outcome is carried back in this
- * form's DialogResult; the update and create handlers instead bring this window back when their
- * dialog is cancelled.
+ * The constructor goes straight into one mode, configuration unless the caller names another,
+ * and the outcome is carried back in this form's DialogResult. The update and create handlers
+ * report an OK there as well, but bring this window back when their dialog is cancelled.
  */
 #region
 using System;
@@ -34,6 +34,8 @@
         //         使用此方式，将其对应的版本的数据库用版本升级脚本升级为新版本。
         //     方式3：timesheet数据库创建
         //         当第一次使用时，使用此方式来构建新的数据库
+        //     以上三种方式都可以通过构造函数的参数直接进入，
+        //     不指定时使用方式1。
 
         #region Component Designer generated code
 
@@ -46,13 +48,23 @@
         private Button btnConfig;
 
         /// <summary>
-        /// The constructor goes straight into configuration mode; the result of the configuration
-        /// dialog is kept in DialogResult, which DBConfigurator.Do reads.
+        /// Goes straight into configuration mode; the result of the configuration dialog is kept
+        /// in DialogResult, which DBConfigurator.Do reads.
         /// </summary>
         public ModeSelection()
+            : this(ActionMode.Configure)
+        {
+        }
+
+        /// <summary>
+        /// Goes straight into the given mode. The result of the dialog is kept in DialogResult,
+        /// and the window stays hidden even when the dialog is cancelled.
+        /// </summary>
+        /// <param name="startMode">启动时直接进入的运行方式</param>
+        public ModeSelection(ActionMode startMode)
         {
             InitializeComponent();
-            config();
+            runAndReport(startMode);
         }
 
         /// <summary>
@@ -60,27 +72,57 @@
         /// </summary>
         private void btnConfig_Click(object sender, EventArgs e)
         {
-            config();
-        }
-
-
-        /// <summary>
-        /// 进行数据库配置
-        /// </summary>
-        private void config()
-        {
-            DBConfiguration cfgObject = new DBConfiguration(ActionMode.Configure);
-            // The selection window stays hidden while the modal dialog is up, and this flow never
-            // shows it again.
+            runAndReport(ActionMode.Configure);
+        }
+
+
+        /// <summary>
+        /// 以指定方式打开配置对话框，确定后保存数据库连接
+        /// </summary>
+        /// <param name="mode">运行方式</param>
+        /// <returns>对话框的结果</returns>
+        private DialogResult runDialog(ActionMode mode)
+        {
+            DBConfiguration cfgObject = new DBConfiguration(mode);
+            // The selection window is hidden while the modal dialog is up; whether it comes back
+            // is up to the calling flow.
             this.Hide();
             if (cfgObject.ShowDialog() == DialogResult.OK)
             {
                 string connString = cfgObject.ConnString;
                 WriteConnStringIntoConfigFile(connString, DBConfigurator.TargetAppConfigFileName);
             }
+            return cfgObject.DialogResult;
+        }
+
+        /// <summary>
+        /// Runs one mode and leaves the window hidden afterwards.
+        /// </summary>
+        /// <param name="mode">运行方式</param>
+        private void runAndReport(ActionMode mode)
+        {
             // Copying the dialog's result, OK or not, is how the caller learns whether a new
             // connection string was saved.
-            this.DialogResult = cfgObject.DialogResult;
+            this.DialogResult = runDialog(mode);
+        }
+
+        /// <summary>
+        /// Runs one mode picked in the window, which reappears unless the dialog ends with OK.
+        /// </summary>
+        /// <param name="mode">运行方式</param>
+        private void runFromWindow(ActionMode mode)
+        {
+            DialogResult result = runDialog(mode);
+            if (result == DialogResult.OK)
+            {
+                this.DialogResult = result;
+            }
+            else
+            {
+                // DialogResult is left alone here: setting it would close a window that is itself
+                // shown modally, and the user should be able to choose another mode.
+                this.Show();
+            }
         }
 
         /// <summary>
@@ -88,19 +130,7 @@
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            DBConfiguration cfgObject = new DBConfiguration(ActionMode.Update);
-            this.Hide();
-            if (cfgObject.ShowDialog() == DialogResult.OK)
-            {
-                string connString = cfgObject.ConnString;
-                WriteConnStringIntoConfigFile(connString, DBConfigurator.TargetAppConfigFileName);
-            }
-            else
-            {
-                // On cancel the selection window reappears so another mode can be chosen; after OK
-                // it stays hidden.
-                this.Show();
-            }
+            runFromWindow(ActionMode.Update);
         }
 
         /// <summary>
@@ -108,19 +138,7 @@
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            DBConfiguration cfgObject = new DBConfiguration(ActionMode.Create);
-            this.Hide();
-            if (cfgObject.ShowDialog() == DialogResult.OK)
-            {
-                string connString = cfgObject.ConnString;
-                WriteConnStringIntoConfigFile(connString, DBConfigurator.TargetAppConfigFileName);
-            }
-            else
-            {
-                // As in the update path, only a dialog that does not return OK brings the
-                // selection window back.
-                this.Show();
-            }
+            runFromWindow(ActionMode.Create);
         }
 
         /// <summary>
